Creating a tile and replacing one disagree about how a collection entry sits on a wall. When no tile type is given, a floor entry put onto an ordinary wall becomes a face tile if the tile is created, but a floor tile if an existing one is replaced. Decor laid over a panno piece is also centred by the whole entry's size, so it lands off-centre. The rules for visible size, tile type and material should be the same wherever tiles are created, replaced, cleared or decorated. Explicitly requested types and current material choices must stay as they are.

The root of this is that three small questions are answered by hand wherever they come up: how big the visible part of a tile is, which tile type a tic gives, and which of the four material variants fits. Two of the hand-written answers have drifted from the others, and those two are visible faults. The remaining ones agree today only because someone has kept them in step.

The type question shows the first drift. In CreateTile, TileType.None with a Floor tic leads to a check of _wall.isFloor and gives either Floor or Face_01. In ReplaceTileTIC the same situation assigns TileType.Floor with no look at the wall. The comment there even records the difference as an exception, but nothing in the neighbouring lines gives a reason for it.

Take a Floor tic and a wall whose isFloor is false, with no type requested. CreateTile yields Face_01 today, while replacing a Face tile on that same wall yields Floor. With one shared rule both yield Face_01. On a wall whose isFloor is true, both yield Floor before and after, so only the ordinary-wall case of replacement moves.

The size question shows the second drift. ApplyMovedTicToTileOrWall takes pannoTileSize for a tile that belongs to a panno, and ReplaceTileTIC does the same for the replaced tile. CreateOverDecor instead reads _hitTile.tic.ticSize, which for a panno piece is the size of the whole tic. So a drop is measured against the piece, but the decor is then placed as if the piece were the entire panno.

Suppose a piece is 0.3×0.6, its tic is 0.6×1.2, and the decor is 0.1×0.1. The present offset is 0.6/2 − 0.1/2 = 0.25 in x and 1.2/2 − 0.1/2 = 0.55 in y. The decor then spans 0.25 to 0.35 across a piece that ends at 0.3, and 0.55 to 0.65 up a piece that ends at 0.6. Using the piece's size gives 0.1 and 0.25, which is the centre. That relies on a piece's localPosition being its own corner, as the present formula assumes for any tile; it is probably so, but worth confirming in the scene.

I could repair both faults with two small local changes: an isFloor test in the replacement and a panno test in CreateOverDecor. That would add a third copy of the size test and a second copy of the nested type rule, which is exactly how the drift arose. I prefer to give each question one private method and have every place in this file that asks it call that method.

GetVisibleTileSize takes a tile and returns pannoTileSize when the panno exists and that size is not zero, and otherwise the tic's size. Both halves of the test matter. CreateTile gives every tile a fresh Panno, probably with a zero size, and the replacement code treats a replaced tile as no longer a panno piece. An ordinary tile therefore keeps the offsets it gets today: 0.6×0.6 with 0.2×0.2 decor still gives 0.2 on each axis.

ResolveTileType takes the requested type, the tic, the wall and the tile's current type. An explicit request wins at once. That matters because one caller replaces tiles with TileType.Face_02, and it must still get exactly that. It also means that a caller who explicitly passes Floor for a wall tile still gets Floor; I only correct the derived case, since overriding an explicit argument would be a different decision.

The current type is a parameter because some tics have no mapping. A Border tic in CreateTile leaves whatever type the prefab carries, and a Border tic in ReplaceTileTIC leaves the replaced tile's type alone. Returning the current type keeps both results without the method knowing which caller it serves. The outer test that stops border tiles from changing type stays in ReplaceTileTIC, because it concerns the tile being replaced rather than the new tic.

Materials have not drifted, but they carry the most repetition: the choice between horizontal and vertical, each with a floor variant, is written out four times in ReplaceTileTIC and once more in DeleteFaceTile_ContextMenu. A single method that takes a tic, an orientation and the floor flag covers all five. Any orientation other than Horizontal, including None, falls to the vertical variant, just as the present else branches do.

What really differs in the replacement is whose orientation applies, so that gets its own method, GetReplacementMaterial. Face, Floor and Other follow the wall, Border follows the tic, and Decor follows the wall only when the replaced tic has orientation None. Any other tic type must still return null: today no branch matches it and _targetMaterial stays null, so falling back to some material would quietly change that outcome. The example tile's material still takes precedence afterwards, because that code runs after the choice, as before.

I considered making CreateTile use GetReplacementMaterial as well, but it calls SetSharedMaterial with a tic and an orientation, and for Decor it always uses the tic's own orientation. There is no replaced tile whose orientation could matter there. Forcing the two together would change how decor is created, so I leave that alone and share only the type rule.

The public signatures stay as they are, so code that passes TileType.None or lays decor on a tile with CreateOverDecor needs no change. What a caller can notice is the derived type on an ordinary wall and the position over a panno piece. Anything that looks for TileType.Floor on wall tiles would see Face_01 instead; since created tiles already behave that way, such code probably copes, but it still has to be checked. Layouter is a partial class, so the new method names also need checking against its other parts.

A test should pin the two corrected cases first: a Floor tic replaced with None on a wall and on a floor, and the 0.3×0.6 piece with its 0.1 and 0.25 offsets. Next come the cases that must not move: an explicit Face_02, a Border tile that keeps its type, and over-decor on an ordinary tile. For materials, a small table over tic type, orientation and isFloor is enough, with one row for Decor replacing a tic without orientation and one for an unmapped tic type that gives null.

@@ -8,6 +8,8 @@
  * values. The branches that act directly call ReplaceTileTIC, CreatePanno, the border-row
  * installers or the corner-border installers. Most of the methods that change tiles call
  * DecombineTiles first and then raise the budget and tile-interval recalculation flags.
+ * The visible size of a tile, the tile type a tic gives and the material variant it needs are each
+ * decided in one helper, so creating, replacing, clearing and decorating tiles follow one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +64,9 @@
         }
         if (hitTic != null)
         {
-            // A tile that belongs to a panno reports the size of its piece (pannoTileSize), not
-            // the full size of its tic. Later comparisons therefore measure against the visible
-            // piece.
-            if (_hitTile != null && _hitTile.panno != null && _hitTile.panno.pannoTileSize != Vector2.zero)
-            {
-                _hitSize = _hitTile.panno.pannoTileSize;
-            }
-            else
-            {
-                _hitSize = hitTic.ticSize;
-            }
+            // Later comparisons measure against the visible piece, which for a panno tile is
+            // smaller than its tic.
+            _hitSize = GetVisibleTileSize(_hitTile);
         }
 
         #region WORKED
@@ -568,39 +562,9 @@
         _tile.panno = new Panno();
         _tile.tileWall = _wall;
         _tile.tic = _tic;
-        // With TileType.None the type is derived from the tic. Decor and Other become Decor, Face
-        // becomes Face_01, and Floor becomes Floor only on floor walls and Face_01 elsewhere. A
-        // Border tic keeps the prefab's tileType.
-        if (_tileType == TileType.None)
-        {
-            if (_tic.ticType == TicType.Decor)
-            {
-                _tile.tileType = TileType.Decor;
-            }
-            if (_tic.ticType == TicType.Face)
-            {
-                _tile.tileType = TileType.Face_01;
-            }
-            if (_tic.ticType == TicType.Floor)
-            {
-                if (_wall.isFloor)
-                {
-                    _tile.tileType = TileType.Floor;
-                }
-                else
-                {
-                    _tile.tileType = TileType.Face_01;
-                }
-            }
-            if (_tic.ticType == TicType.Other)
-            {
-                _tile.tileType = TileType.Decor;
-            }
-        }
-        else
-        {
-            _tile.tileType = _tileType;
-        }
+        // With TileType.None the type is derived from the tic. A Border tic keeps the prefab's
+        // tileType.
+        _tile.tileType = ResolveTileType(_tileType, _tic, _wall, _tile.tileType);
         // Decor, border and other tiles keep the tic's own orientation, while face and floor tiles
         // follow the wall's layout orientation.
         if (_tile.tic.ticType == TicType.Decor || _tile.tic.ticType == TicType.Border || _tile.tic.ticType == TicType.Other)
@@ -672,58 +636,10 @@
             }
         }
 
-        // With no material given, face, floor and other tics use the wall's orientation, and
-        // borders use the tic's orientation. Decor uses the wall's orientation only when the
-        // replaced tic has none. Floor walls take the _floor material variants.
+        // With no material given, it is chosen from the tic, the wall and the replaced tic.
         if (_targetMaterial == null)
         {
-            if (_exampleTic.ticType == TicType.Face || _exampleTic.ticType == TicType.Floor || _exampleTic.ticType == TicType.Other)
-            {
-                if (_tileWall.layoutOrientation == LayoutOrientation.Horizontal)
-                {
-                    _targetMaterial = _replacedTile.tileWall.isFloor ? _exampleTic.ticMaterial_horizontal_floor : _exampleTic.ticMaterial_horizontal;
-                }
-                else
-                {
-                    _targetMaterial = _replacedTile.tileWall.isFloor ? _exampleTic.ticMaterial_vertical_floor : _exampleTic.ticMaterial_vertical;
-                }
-            }
-            else if (_exampleTic.ticType == TicType.Border)
-            {
-                if (_exampleTic.ticOrientation == LayoutOrientation.Horizontal)
-                {
-                    _targetMaterial = _replacedTile.tileWall.isFloor ? _exampleTic.ticMaterial_horizontal_floor : _exampleTic.ticMaterial_horizontal;
-                }
-                else
-                {
-                    _targetMaterial = _replacedTile.tileWall.isFloor ? _exampleTic.ticMaterial_vertical_floor : _exampleTic.ticMaterial_vertical;
-                }
-            }
-            else if (_exampleTic.ticType == TicType.Decor)
-            {
-                if (_replacedTile.tic.ticOrientation == LayoutOrientation.None)
-                {
-                    if (_tileWall.layoutOrientation == LayoutOrientation.Horizontal)
-                    {
-                        _targetMaterial = _replacedTile.tileWall.isFloor ? _exampleTic.ticMaterial_horizontal_floor : _exampleTic.ticMaterial_horizontal;
-                    }
-                    else
-                    {
-                        _targetMaterial = _replacedTile.tileWall.isFloor ? _exampleTic.ticMaterial_vertical_floor : _exampleTic.ticMaterial_vertical;
-                    }
-                }
-                else
-                {
-                    if (_exampleTic.ticOrientation == LayoutOrientation.Horizontal)
-                    {
-                        _targetMaterial = _replacedTile.tileWall.isFloor ? _exampleTic.ticMaterial_horizontal_floor : _exampleTic.ticMaterial_horizontal;
-                    }
-                    else
-                    {
-                        _targetMaterial = _replacedTile.tileWall.isFloor ? _exampleTic.ticMaterial_vertical_floor : _exampleTic.ticMaterial_vertical;
-                    }
-                }
-            }
+            _targetMaterial = GetReplacementMaterial(_replacedTile, _exampleTic);
         }
 
         // A non-decor example tile on a wall with the same layout orientation supplies its
@@ -753,14 +669,7 @@
         }
         if (_replacedTile != null)
         {
-            if (_replacedTile.panno != null && _replacedTile.panno.pannoTileSize != Vector2.zero)
-            {
-                _hitSize = _replacedTile.panno.pannoTileSize;
-            }
-            else
-            {
-                _hitSize = _replacedTile.tic.ticSize;
-            }
+            _hitSize = GetVisibleTileSize(_replacedTile);
         }
 
         if (_replacedTile == null || _targetMaterial == null)
@@ -813,33 +722,10 @@
 
         _replacedTile.SetSharedMaterial(_targetMaterial);
         // Border tiles keep their tileType. Other tiles take _newTileType or derive one from the
-        // example tic, using the same mapping as CreateTile, except that Floor always maps to
-        // Floor here.
+        // example tic by the same rule as CreateTile.
         if (_replacedTile.tic.ticType != TicType.Border)
         {
-            if (_newTileType != TileType.None)
-            {
-                _replacedTile.tileType = _newTileType;
-            }
-            else
-            {
-                if (_exampleTic.ticType == TicType.Decor)
-                {
-                    _replacedTile.tileType = TileType.Decor;
-                }
-                if (_exampleTic.ticType == TicType.Face)
-                {
-                    _replacedTile.tileType = TileType.Face_01;
-                }
-                if (_exampleTic.ticType == TicType.Floor)
-                {
-                    _replacedTile.tileType = TileType.Floor;
-                }
-                if (_exampleTic.ticType == TicType.Other)
-                {
-                    _replacedTile.tileType = TileType.Decor;
-                }
-            }
+            _replacedTile.tileType = ResolveTileType(_newTileType, _exampleTic, _tileWall, _replacedTile.tileType);
         }
 
         _replacedTile.tic = _exampleTic;
@@ -957,19 +843,92 @@
         RemoveTileFromeUsedTics(_tile);
         var _defaultTic = _tile.tileWall.isFloor ? links.parser.defaultFloorTic : links.parser.defaultFaceTic;
         _defaultTic = links.parser.GetHorizontalVerticalTic(_defaultTic, _tile.tileWall.layoutOrientation, _defaultTic.ticType);
-        Material _targetMaterial = null;
-        if (_tile.tileWall.layoutOrientation == LayoutOrientation.Horizontal)
-        {
-            _targetMaterial = _tile.tileWall.isFloor ? _defaultTic.ticMaterial_horizontal_floor : _defaultTic.ticMaterial_horizontal;
-        }
-        else
-        {
-            _targetMaterial = _tile.tileWall.isFloor ? _defaultTic.ticMaterial_vertical_floor : _defaultTic.ticMaterial_vertical;
-        }
+        Material _targetMaterial = GetTicMaterialForOrientation(_defaultTic, _tile.tileWall.layoutOrientation, _tile.tileWall.isFloor);
 
         _tile.SetSharedMaterial(_targetMaterial);
         _tile.isDeletedTile = true;
         links.budgeter.TurnNeedCalculateBudget(true);
+    }
+
+    /// <summary>
+    /// Returns the size of the part of the tic that a tile shows. A tile that belongs to a panno
+    /// reports the size of its piece (pannoTileSize); any other tile reports its tic's size.
+    /// </summary>
+    private Vector2 GetVisibleTileSize(Tile _tile)
+    {
+        if (_tile.panno != null && _tile.panno.pannoTileSize != Vector2.zero)
+        {
+            return _tile.panno.pannoTileSize;
+        }
+        return _tile.tic.ticSize;
+    }
+
+    /// <summary>
+    /// Returns the tile type for a tic placed on _wall. An explicit _requestedType always wins.
+    /// With TileType.None the type follows the tic, and tics without a mapping, such as borders,
+    /// keep _currentType.
+    /// </summary>
+    private TileType ResolveTileType(TileType _requestedType, TileInCollection _tic, Wall _wall, TileType _currentType)
+    {
+        if (_requestedType != TileType.None)
+        {
+            return _requestedType;
+        }
+
+        switch (_tic.ticType)
+        {
+            case TicType.Decor:
+            case TicType.Other:
+                return TileType.Decor;
+            case TicType.Face:
+                return TileType.Face_01;
+            case TicType.Floor:
+                // A floor tic counts as a floor tile only on a floor; on a wall it is a face tile.
+                return _wall.isFloor ? TileType.Floor : TileType.Face_01;
+            default:
+                return _currentType;
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the tic's four materials. Every orientation except Horizontal uses the
+    /// vertical variants, and floors use the _floor variants.
+    /// </summary>
+    private Material GetTicMaterialForOrientation(TileInCollection _tic, LayoutOrientation _orientation, bool _isFloor)
+    {
+        if (_orientation == LayoutOrientation.Horizontal)
+        {
+            return _isFloor ? _tic.ticMaterial_horizontal_floor : _tic.ticMaterial_horizontal;
+        }
+        return _isFloor ? _tic.ticMaterial_vertical_floor : _tic.ticMaterial_vertical;
+    }
+
+    /// <summary>
+    /// Picks the material for _exampleTic when it takes the place of the tic on _replacedTile.
+    /// Returns null for tic types that cannot be placed this way.
+    /// </summary>
+    private Material GetReplacementMaterial(Tile _replacedTile, TileInCollection _exampleTic)
+    {
+        Wall _wall = _replacedTile.tileWall;
+        LayoutOrientation _orientation;
+        switch (_exampleTic.ticType)
+        {
+            case TicType.Face:
+            case TicType.Floor:
+            case TicType.Other:
+                _orientation = _wall.layoutOrientation;
+                break;
+            case TicType.Border:
+                _orientation = _exampleTic.ticOrientation;
+                break;
+            case TicType.Decor:
+                // Decor follows the wall only when the replaced tic has no orientation.
+                _orientation = _replacedTile.tic.ticOrientation == LayoutOrientation.None ? _wall.layoutOrientation : _exampleTic.ticOrientation;
+                break;
+            default:
+                return null;
+        }
+        return GetTicMaterialForOrientation(_exampleTic, _orientation, _wall.isFloor);
     }
 
     public void ShowTile(Tile _tile)
@@ -1015,11 +974,13 @@
     public void CreateOverDecor(TileInCollection _tic, Tile _hitTile)
     {
         DecombineTiles();
-        // Each axis is offset by half the difference between the hit tile's size and the decor's
-        // size. Example: a 0.6×0.6 hit tile with 0.2×0.2 decor gives +0.2 in x and y.
+        // Each axis is offset by half the difference between the hit tile's visible size and the
+        // decor's size, so decor on a panno piece is centred on that piece. Example: a 0.6×0.6 hit
+        // tile with 0.2×0.2 decor gives +0.2 in x and y.
+        Vector2 _hitSize = GetVisibleTileSize(_hitTile);
         Vector3 _localOverDecorPos = _hitTile.transform.localPosition +
-                                     new Vector3(_hitTile.tic.ticSize.x / 2 - _tic.ticSize.x / 2,
-                                                 _hitTile.tic.ticSize.y / 2 - _tic.ticSize.y / 2,
+                                     new Vector3(_hitSize.x / 2 - _tic.ticSize.x / 2,
+                                                 _hitSize.y / 2 - _tic.ticSize.y / 2,
                                                  0);
         Tile _tileOverDecor = CreateTile(_hitTile.tileWall, _tic,
                                          _localOverDecorPos, TileType.Decor, false, true, false);
